The rule for which container contents need a unique name exists only as SQL text in the name index. Code on the 2023.3 context that wants those rows must restate it and can drift. Offer them as a composable query on the context, leaving the database mapping unchanged.

The name index on SiteLuid, ContainerLuid, ContentType and Name is unique only under a filter, and that filter is a literal SQL string: content_type equals 'datasource' and requires_name_uniqueness is true. The model hands this text to the database provider, but nothing in C# can reuse it. Anyone who wants to know which rows are bound by the rule has to write the two conditions again, and omitting either one gives a wrong answer without any error.

I want a method on the context, UniquelyNamedContainerContents, that returns an IQueryable of ContainerContent with both conditions applied. Returning a query rather than a list lets a caller narrow it by site, container or name and still have everything run in the database. A global query filter on the entity would be the wrong tool, because it would hide all other contents from existing queries. I also leave site and container out of the parameters, since they are part of the index key and not of the condition that decides whether the rule applies.

The 'datasource' value moves into a constant that both the index filter and the query use, so the two cannot disagree on it. The concatenated filter must come out as exactly the same text as today, otherwise the model would differ from the existing index. The flag is compared with == true, which compiles whether the property is bool or nullable bool and leaves out null just as IS TRUE does.

A row with type 'datasource' and the flag true falls under the index now and is returned by the new query. A 'datasource' row with the flag false, or a 'workbook' row with the flag true, is outside the index and is not returned. A test should pin those three cases and also check the index's filter string character for character. ConfigureContainerContent keeps its signature, so the call made while the model is built is unaffected.

@@ -11,6 +11,22 @@
 {
     internal partial class TableauDbContext : DbContext
     {
+        // The content_type value whose rows can be required to have a unique name. Shared by the
+        // filtered name index and UniquelyNamedContainerContents.
+        private const string ContainerContentDatasourceType = "datasource";
+
+        /// <summary>
+        /// Queries the container contents whose names must be unique within their container and
+        /// site, which are the rows covered by the filtered name index. The result can be
+        /// narrowed further, for example by site or name, before it is run.
+        /// </summary>
+        internal IQueryable<ContainerContent> UniquelyNamedContainerContents()
+        {
+            return Set<ContainerContent>()
+                .Where(e => e.ContentType == ContainerContentDatasourceType
+                    && e.RequiresNameUniqueness == true);
+        }
+
         private void ConfigureContainerContent(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<ContainerContent>(entity =>
@@ -29,7 +45,7 @@
                 // any other type may share a name, and so may datasources with the flag false.
                 entity.HasIndex(e => new { e.SiteLuid, e.ContainerLuid, e.ContentType, e.Name }, "container_contents_name_datasource_if_required_unique_idx")
                     .IsUnique()
-                    .HasFilter("(((content_type)::text = 'datasource'::text) AND (requires_name_uniqueness IS TRUE))");
+                    .HasFilter("(((content_type)::text = '" + ContainerContentDatasourceType + "'::text) AND (requires_name_uniqueness IS TRUE))");
 
                 entity.HasIndex(e => new { e.ContentType, e.ContentLuid }, "container_contents_on_content_type_content_luid_idx");
 
